The up-slot button's colour fades only look right when they start from grey. Each fade moves the three colour channels at fixed rates and stops on the red channel alone. So going straight from blue to red, or from red to blue, runs the other channels off course and then snaps them into place. Red to blue flashes near-white before settling. The shown colour also lags the computed one by a frame. Every colour change should glide smoothly from whatever colour is showing, in the same short time, with no overshoot or jump.

Today the slot button keeps its colour as three floats, `buttonr`, `buttong` and `buttonb`, seeded from the button in `Start`. Each frame `Update` writes them to `button.color` and then steps them. There are four hand-written branches: valid to blue, unavailable to red, forced clear back to grey, and empty back to grey. Each branch adds or subtracts a fixed rate times `Time.deltaTime` on every channel. It keeps doing so until the red channel alone crosses a threshold, and then it snaps all three channels to the final colour.

The rates come from one assumption, which the comments state: the fade starts from grey, 86/255 on each channel. Blue's rates are the gaps from grey times 15. Red's are 152/255 × 15 and 16/255 × 15. Started from grey, each branch arrives in about 1/15 s with every channel on target. Started from anywhere else, the channels are still driven at the grey-based rates. Only red is checked, so green and blue land wherever they happen to be.

Two transitions do start from somewhere else. The first is an operator that becomes unavailable while its slot is blue, with forcemode not 0. The red branch raises red from 1/255 at 8.941176 per second, which takes about 0.104 s to pass 238/255. Over that time green drops only about 0.098, from 151/255 to roughly 126/255. Blue drops to roughly 189/255. Then the else branch snaps both to 70/255, a visible jump on the last frame. The second is the reverse, an operator that becomes available again while the slot is red. The blue branch lowers red from 238/255 at 5 per second, which takes about 0.186 s. Meanwhile green climbs at 3.8235297 from 70/255 to about 0.985, nearly 251/255 and far past the 151 target. Blue climbs at 7.5294123 to about 1.67, well over 1. The button flashes a washed-out cyan-white and then snaps to blue. It also takes almost three times as long as a fade from grey.

A smaller flaw sits in the same block. `button.color` is assigned before the step, so what the player sees is always last frame's colour. The comment admits this. It costs one frame of latency for no benefit.

The root problem is that the fade has no notion of where it started. Rates are baked in per destination, and completion is judged by one channel. I want a fade defined by three things: a start colour, a target colour, and progress from 0 to 1. The shown colour is then `Color.Lerp(fadeFrom, fadeTo, fadeProgress)`. Progress advances by `Time.deltaTime / fadeTime` with `fadeTime = 1f / 15`, so every fade takes 1/15 s whatever its endpoints. All channels move in proportion and arrive together. `Color.Lerp` clamps its parameter, and I clamp progress with `Mathf.Min`, so a long frame ends exactly on the target instead of overshooting and being snapped back.

When the wanted target differs from `fadeTo`, a new fade begins from the colour currently shown, not from the old start or from grey. That covers reversals mid-fade. A slot that is cleared halfway to blue turns back toward grey from where it is, with no jump. This lives in a small private helper, `FadeToward`, which returns the colour to show. `Update` only decides which of three fixed colours it wants, now `slotBlue`, `slotRed` and `slotGrey` built from the same 1/151/214, 238/70/70 and 86/86/86 values the branches snap to today.

The code itself hints at another option: keep the four branches and fix each one. I could check every channel, or clamp each channel separately toward its target. Per-channel clamping would remove the overshoot. The channels would still finish at different times, though, so a red-to-blue fade would visibly change hue partway. Every branch would also need its own bounds and signs, and a new colour would mean another pair of branches. `Mathf.MoveTowards` per channel with fixed speeds has the same timing skew. Interpolating between two stored colours removes the branches instead of patching them, and it is the only option that gives a fixed duration from any starting colour.

The forced-clear latch, `isForce`, has to keep its meaning. Under forcemode 0 it keeps the slot cleared every frame until the button has faded to grey, and then it is released. Today, release happens in the grey-after-force branch once red is at or below 86/255. After the change, `Update` releases it when the target is grey and `fadeProgress` has reached 1. If the button is already grey when the clear happens, that is true on the same frame, just as the old immediate release was. That case occurs under forcemode 0, where the slot is cleared before the colour step and never turns red. If the button was red, for instance because forcemode changed to 0 while a slot showed an unavailable operator, the latch holds for the 1/15 s fade, as before.

One case changes on purpose. If the button was blue when a forced clear happened, the old code failed the red-channel test at once, released the latch, and jumped straight to grey. The header comment on that branch says as much. Now the button fades from blue to grey over 1/15 s, and the latch, and with it the per-frame clearing under forcemode 0, lasts for that fade. That is a slightly longer hold, but it is the same rule applied uniformly, and it removes another snap.

The old fades also treated forced and ordinary clears differently, using red-derived rates for one and blue-derived rates for the other. With a stored start colour both cases take the same path. `isForce` now matters only for the latch, which matches what its summary describes. I am keeping its summary and the clearing block above the colour step. I reword the forcemode comment only because "the red branch below" will no longer exist; what it says about red being reachable only when forcemode is not 0 still holds. The header comment gains a sentence on the new timing.

`Start` still begins from the designer's colour. It now seeds both `fadeFrom` and `fadeTo` with `button.color`, and `fadeProgress` starts at 1, so the first fade begins from exactly that colour. A new fade then begins on the first frame whose target differs. The alpha written to the button stays 255, as now. Only the r, g and b of the interpolated colour are used, so the designer's alpha and the 1f alpha on the fixed colours never reach the button.

Nothing that other code reaches changes. `Click`, `slotSerial`, `upname`, `upstar`, `button` and `dataLibrary` keep their names and behaviour, so the scene wiring that binds each slot's `Click` keeps working. The check that slot 2's `upname` reads 德克萨斯 only touches the name display, and that display is untouched. `CheckUnavailable` and the writes to `up_slot_list` stay as they are. The removed floats were private.

A test should pin down three things. First, a slot assigned a valid operator from grey reaches (1, 151, 214)/255 after 1/15 s of frames and not before. Second, marking that operator unavailable with forcemode not 0 moves it to (238, 70, 70)/255 with green and blue decreasing steadily, never jumping on the last frame. Third, making it available again never lets green exceed 151/255 or blue exceed 214/255 on the way back. A fourth case under forcemode 0 should check that `isForce` clears once the button reads grey and that the slot stays empty until then.

@@ -2,7 +2,8 @@
  * Drives one up-slot panel. Each frame it shows the slot's rarity and operator name from the
  * shared up_slot_list, and clears the slot when its operator is no longer available and forcemode
  * is 0. It also eases the button colour toward blue for a valid slot, toward red for an
- * unavailable one, or toward grey for an empty one. slotset fills the same slot entry, and
+ * unavailable one, or toward grey for an empty one. Every fade takes 1/15 s from whatever colour is
+ * showing, with all three components arriving together. slotset fills the same slot entry, and
  * onTenButtonClick's randomUpStar reads it.
  */
 using UnityEngine.UI;
@@ -20,12 +21,17 @@
     /// </summary>
     public int slotSerial;
     /// <summary>
-    /// Colour components are kept in 0–1 form and advanced per frame by Time.deltaTime, so fade
-    /// speed does not depend on frame rate.
+    /// The colour a fade starts from, the colour it ends on, and how far along it is (0 to 1).
+    /// Progress advances by Time.deltaTime / fadeTime, so fade speed does not depend on frame rate,
+    /// and the shown colour is interpolated between the two, so it never overshoots the target.
     /// </summary>
-    float buttonr;
-    float buttong;
-    float buttonb;
+    Color fadeFrom;
+    Color fadeTo;
+    float fadeProgress = 1f;
+    const float fadeTime = 1f / 15;
+    static readonly Color slotBlue = new Color(1f / 255, 151f / 255, 214f / 255, 1f);
+    static readonly Color slotRed = new Color(238f / 255, 70f / 255, 70f / 255, 1f);
+    static readonly Color slotGrey = new Color(86f / 255, 86f / 255, 86f / 255, 1f);
     /// <summary>
     /// Set when a slot is cleared because its operator is unavailable. While set and forcemode is
     /// 0, the slot is cleared again on every frame; it is released once the colour has faded back
@@ -37,9 +43,8 @@
     {
         // Starts from the button's current colour so the first fade begins where the designer left
         // it.
-        buttonr = button.color.r;
-        buttong = button.color.g;
-        buttonb = button.color.b;
+        fadeFrom = button.color;
+        fadeTo = button.color;
         dataLibrary = GameObject.Find("DataStorage");
     }
 
@@ -77,8 +82,8 @@
 
         if (dataLibrary.GetComponent<DataStorageScript>().forcemode == 0)
         {
-            // With forcemode 0, an unavailable operator is removed at once, so the red branch
-            // below can only be reached when forcemode is not 0.
+            // With forcemode 0, an unavailable operator is removed at once, so the button can
+            // only turn red when forcemode is not 0.
             if(CheckUnavailable()||isForce)
             {
                 if (CheckUnavailable())
@@ -88,88 +93,26 @@
             }
 
         }
-        // Applies last frame's components before this frame's step, so the display trails the
-        // computed colour by one frame.
-        button.color = new Color(buttonr, buttong, buttonb, 255);
+        // Picks the colour for the slot's state after any clearing above: blue for a valid
+        // operator, red for an unavailable one, grey for an empty slot.
+        Color target;
         if (dataLibrary.GetComponent<DataStorageScript>().up_slot_list[slotSerial - 1].star != -1)
         {
-            if (CheckUnavailable())
-            {
-                // From grey (86/255 each), the rates 8.941176 = 152/255 × 15 and 0.94117653 =
-                // 16/255 × 15 reach red in 1/15 s. The blue and grey steps use the same ×15
-                // scaling, e.g. 5 = 85/255 × 15.
-                if(buttonr<238f / 255)
-                {
-                    buttonr += 8.941176f * Time.deltaTime;
-                    buttong -= 0.94117653f * Time.deltaTime;
-                    buttonb -= 0.94117653f * Time.deltaTime;
-                }
-                else
-                {
-                    buttonr = 238f / 255;
-                    buttong = 70f / 255;
-                    buttonb = 70f / 255;
-                }
-            }
-            else
-            {
-                // Eases toward blue (1, 151, 214)/255. Each rate is the gap from grey times 15, so
-                // a full change takes about 1/15 s.
-                if (buttonr > (1f / 255))
-                {
-                    buttonr -= 5f * Time.deltaTime;
-                    buttong += 3.8235297f * Time.deltaTime;
-                    buttonb += 7.5294123f * Time.deltaTime;
-                }
-                else
-                {
-                    buttonr = 1f / 255;
-                    buttong = 151f / 255;
-                    buttonb = 214f / 255;
-                }
-
-            }
+            target = CheckUnavailable() ? slotRed : slotBlue;
         }
         else
         {
-            if (isForce)
-            {
-                // After a forced clear, this fades from red back to grey. If the button was blue
-                // (red component 1/255), the check fails at once and the latch is released on the
-                // same frame.
-                if(buttonr>86f / 255)
-                {
-                    buttonr -= 8.941176f * Time.deltaTime;
-                    buttong += 0.94117653f * Time.deltaTime;
-                    buttonb += 0.94117653f * Time.deltaTime;
-                }
-                else
-                {
-                    isForce = false;
-                    buttonr = 86f / 255;
-                    buttong = 86f / 255;
-                    buttonb = 86f / 255;
-                }
-            }
-            else
-            {
-                // An empty slot fades from blue back to grey at the same rates used to turn blue,
-                // in reverse.
-                if (buttonr < 86f / 255)
-                {
-                    buttonr += 5f * Time.deltaTime;
-                    buttong -= 3.8235297f * Time.deltaTime;
-                    buttonb -= 7.5294123f * Time.deltaTime;
-
-                }
-                else
-                {
-                    buttonr = 86f / 255;
-                    buttong = 86f / 255;
-                    buttonb = 86f / 255;
-                }
-
-            }
+            target = slotGrey;
+        }
+        // The colour is stepped first and shown on the same frame, so the display does not trail
+        // the computed colour.
+        Color shown = FadeToward(target);
+        button.color = new Color(shown.r, shown.g, shown.b, 255);
+        if (isForce && target == slotGrey && fadeProgress >= 1f)
+        {
+            // After a forced clear the latch is released once the button has settled on grey,
+            // whichever colour the fade started from.
+            isForce = false;
         }
         
     }
@@ -186,6 +129,27 @@
         }
         dataLibrary.GetComponent<DataStorageScript>().up_slot_list[slotSerial - 1].star = -1;
         dataLibrary.GetComponent<DataStorageScript>().up_slot_list[slotSerial - 1].id = -1;
+    }
+
+    /// <summary>
+    /// Advances the button colour toward target and returns the colour to show. When the target
+    /// changes, a new fade starts from the colour currently shown, so a reversal mid-fade or a
+    /// switch straight between red and blue never jumps or overshoots.
+    /// </summary>
+    Color FadeToward(Color target)
+    {
+        Color current = Color.Lerp(fadeFrom, fadeTo, fadeProgress);
+        if (target != fadeTo)
+        {
+            fadeFrom = current;
+            fadeTo = target;
+            fadeProgress = 0f;
+        }
+        if (fadeProgress < 1f)
+        {
+            fadeProgress = Mathf.Min(1f, fadeProgress + Time.deltaTime / fadeTime);
+        }
+        return Color.Lerp(fadeFrom, fadeTo, fadeProgress);
     }
 
     /// <summary>
